The history tests only ever store one shape of recording: microphone on, 42 seconds, exactly one mark. Nothing checks a recording without audio, with no marks or with several marks in a set order. Nothing checks the entry order of the list, or that a rename or an outside rename keeps an entry's duration and marks. Nothing checks that deleting one entry leaves the others alone, or that history works again after a damaged file was discarded. These are the parts of history people depend on, so the tests should pin them down.

Today every test goes through one helper, Record, which prepares the shared RecordingProperty and always enables the microphone. It always sets a 42-second duration and adds one mark, "mark of " plus the title, before writing the video and calling AddHistory. Because the helper has no knobs, every stored entry looks the same. Several parts of the stored format are never exercised: HasAudio being false, an empty mark list, and more than one mark with an order to keep.

The comment block above Recorder is also broken. Two summary blocks are stacked on the field, and the one describing "a recording as RecordingManager finishes it" is really about the helper. The helper itself has a summary that only mentions HistoryList[0]. I'll move that text to the method it describes.

I want the helper to take the microphone state, a duration in seconds, and any number of marks. I'll keep the two-argument Record as an overload that forwards with true, 42 and "mark of " plus the title. That way every existing call behaves exactly as it does now, and the defaults that FinishedRecordingLandsInHistoryFile relies on stay in one visible place. I considered optional parameters instead. But C# would force the marks to be the last, params argument, and an optional default can't compute "mark of " + title. The overload is simpler. A call with two arguments binds to the two-argument method. A call like Record(manager, title, false, 5) binds to the params version with an empty array, so there is no ambiguity.

The full helper sets Microphone.IsEnabled from its argument instead of the constant true. This matters with the shared Recorder: a recording without a microphone must not inherit the previous test's setting. Setting it on every call, either way, keeps the tests independent of their order. Marks are added in a loop, so an empty array means no marks at all. I'll rely on PrepareRecording clearing the old ones, which the existing "starts from a cleared property" check already asserts.

I'll add a small Reload helper that builds a new HistoryManager and takes the first entry with a given name. This is the same First lookup FinishedRecordingLandsInHistoryFile does inline, so I'll use it there too; the result is identical. The new tests need it repeatedly to check what was persisted rather than what sits in memory.

FinishedRecordingLandsInHistoryFile currently asserts HasAudio and the NoTranscription status only on the in-memory item. I'll also assert both on the loaded entry. Otherwise HasAudio or the transcription status could be dropped when History.dat is written and no test would notice.

The first new case records with the microphone off, 5 seconds and no marks. Under the present helper that input can't even be produced: every entry has HasAudio true and one mark. With the new helper, the item and the reloaded entry should both report HasAudio false, a 5-second duration and an empty MarkList. The second case records three marks, "first", "second" and "third", and expects the reloaded MarkList messages in exactly that order. A store that sorted or reversed marks would fail it.

The third case makes the helper's own assumption explicit. Record returns HistoryList[0] on the promise that AddHistory puts the newest entry first. I'll record an older and a newer entry on the same manager and assert that HistoryList[0] is the newer and HistoryList[1] the older, by reference. The manager may already hold entries from earlier tests, but those sit behind the two new ones, so indices 0 and 1 are determined.

For RenameMovesFilesAndIsStored I'll keep the original title in a local so the test can check what the rename carried along. After the existing Contains assertion, the reloaded entry under the new name should still have 42 seconds and the mark "mark of before …". A rename that rebuilt the entry from the file alone would lose both. The existing checks on the old path, the .mp4 name and the stored VideoPath all stay.

Deletion currently only proves that the deleted entry and its folder are gone. It doesn't prove the neighbour survives, and that is the dangerous failure: deleting a folder too high up, or rewriting History.dat without the others. Recordings made in different seconds get different folders, which the helper's sleep guarantees. So I'll record a kept and a gone entry, delete the gone one and wait for its folder to disappear. Then I'll assert the kept entry is still in memory, its video still exists, and a reload still finds it with its path.

In FileRenamedOutsideIsFoundAgainAndMissingOneDropped, the entry found again as "by hand" should keep what History.dat knew about it. I'll select it by newPath rather than by name, so a leftover "by hand" could never be picked by mistake. It should report 42 seconds and the mark "mark of " plus renamed.Name. renamed.Name is still the original title, because nothing renamed the in-memory object.

DamagedHistoryFileStartsEmpty stops at Assert.Empty. What users care about next is that the program keeps working. So on a manager that loaded the damaged file I'll record a new entry and expect a reload to return exactly that one entry by name. Single also catches a writer that merged in whatever bytes survived. The old "kept" folder stays on disk, but the existing test already establishes that loading reads History.dat rather than scanning folders, so it shouldn't reappear.

Every new test pays the helper's up-to-one-second sleep per recording. That is the price of distinct folders, and I'll keep it. Every check stays as strict as before or stricter.

Worked example: under the present lines, Record(manager, "x") stores HasAudio true, 42 seconds and marks ["mark of x"]. Under the new lines the same call stores the same thing. Record(manager, "y", false, 5) stores HasAudio false, 5 seconds and no marks, and a reload should show exactly that.

@@ -22,27 +22,34 @@
         }
 
         /// <summary>
+        /// RecordingManager reuses one RecordingProperty for every recording.
+        /// </summary>
+        static readonly RecordingProperty Recorder = new RecordingProperty();
+
+        /// <summary>
+        /// A recording with the defaults most tests use: microphone on, 42 seconds and one mark
+        /// named after the title.
+        /// </summary>
+        static HistoryProperty Record(HistoryManager manager, string title)
+        {
+            return Record(manager, title, true, 42, "mark of " + title);
+        }
+
+        /// <summary>
         /// A recording as RecordingManager finishes it: prepared, its file written, added to history.
-        /// </summary>
-        /// <summary>
-        /// RecordingManager reuses one RecordingProperty for every recording.
-        /// </summary>
-        static readonly RecordingProperty Recorder = new RecordingProperty();
-
-        /// <summary>
         /// Returns HistoryList[0], so it depends on AddHistory putting the newest entry first.
         /// </summary>
-        static HistoryProperty Record(HistoryManager manager, string title)
+        static HistoryProperty Record(HistoryManager manager, string title, bool microphone, int seconds, params string[] marks)
         {
             // recordings started in the same second share a folder, so each test's gets its own second
             Thread.Sleep(1000 - DateTime.Now.Millisecond);
             var rp = Recorder;
             rp.PrepareRecording(title);
-            // An enabled microphone is what FinishedRecordingLandsInHistoryFile expects to see as
-            // HasAudio on the entry.
-            rp.Microphone.IsEnabled = true;
-            rp.Duration = TimeSpan.FromSeconds(42);
-            rp.AddMark("mark of " + title);
+            // HasAudio on the entry is expected to follow whether the microphone was enabled; it is
+            // set every time because the shared property keeps the previous recording's setting.
+            rp.Microphone.IsEnabled = microphone;
+            rp.Duration = TimeSpan.FromSeconds(seconds);
+            foreach (string mark in marks) rp.AddMark(mark);
             // The file has to exist at ResultPath before AddHistory, since the loaded entry is
             // expected to point at an existing video.
             File.WriteAllText(rp.ResultPath, "video");
@@ -51,6 +58,14 @@
         }
 
         /// <summary>
+        /// Reads the stored history with a new manager and returns the entry with the given name.
+        /// </summary>
+        static HistoryProperty Reload(string name)
+        {
+            return new HistoryManager().HistoryList.First(h => h.Name == name);
+        }
+
+        /// <summary>
         /// Polls up to 100 times, 50 ms apart (about 5 s), then returns the condition's last value,
         /// so a timeout shows up as a failed Assert.True in the caller.
         /// </summary>
@@ -72,11 +87,13 @@
 
             // A new manager reads the stored history, so this checks what was persisted rather
             // than the object kept in memory.
-            HistoryProperty loaded = new HistoryManager().HistoryList.First(h => h.Name == title);
+            HistoryProperty loaded = Reload(title);
             Assert.Equal(item.VideoPath, loaded.VideoPath);
             Assert.True(File.Exists(loaded.VideoPath));
             Assert.Equal(TimeSpan.FromSeconds(42), loaded.Duration);
             Assert.Equal("mark of " + title, loaded.MarkList.Single().Message);
+            Assert.True(loaded.HasAudio);
+            Assert.Equal(TranscribeStatus.NoTranscription, loaded.TranscriptionItem.Status);
 
             // the next recording starts from a cleared property; the entry keeps its marks
             Record(manager, "next " + title);
@@ -84,10 +101,45 @@
         }
 
         [Fact]
+        public void RecordingWithoutMicrophoneHasNoAudioOrMarks()
+        {
+            var manager = new HistoryManager();
+            string title = "silent " + Guid.NewGuid().ToString("N").Substring(0, 6);
+            HistoryProperty item = Record(manager, title, false, 5);
+            Assert.False(item.HasAudio);
+            Assert.Empty(item.MarkList);
+
+            HistoryProperty loaded = Reload(title);
+            Assert.False(loaded.HasAudio);
+            Assert.Equal(TimeSpan.FromSeconds(5), loaded.Duration);
+            Assert.Empty(loaded.MarkList);
+        }
+
+        [Fact]
+        public void MarksAreStoredInOrder()
+        {
+            var manager = new HistoryManager();
+            string title = "marks " + Guid.NewGuid().ToString("N").Substring(0, 6);
+            Record(manager, title, true, 42, "first", "second", "third");
+            Assert.Equal(new[] { "first", "second", "third" }, Reload(title).MarkList.Select(m => m.Message));
+        }
+
+        [Fact]
+        public void NewestEntryComesFirst()
+        {
+            var manager = new HistoryManager();
+            HistoryProperty older = Record(manager, "older " + Guid.NewGuid().ToString("N").Substring(0, 6));
+            HistoryProperty newer = Record(manager, "newer " + Guid.NewGuid().ToString("N").Substring(0, 6));
+            Assert.Same(newer, manager.HistoryList[0]);
+            Assert.Same(older, manager.HistoryList[1]);
+        }
+
+        [Fact]
         public void RenameMovesFilesAndIsStored()
         {
             var manager = new HistoryManager();
-            HistoryProperty item = Record(manager, "before " + Guid.NewGuid().ToString("N").Substring(0, 6));
+            string before = "before " + Guid.NewGuid().ToString("N").Substring(0, 6);
+            HistoryProperty item = Record(manager, before);
             string oldPath = item.VideoPath;
             string name = "after " + Guid.NewGuid().ToString("N").Substring(0, 6);
             manager.RenameHistory(item, name);
@@ -97,6 +149,10 @@
             Assert.Equal(name + ".mp4", Path.GetFileName(item.VideoPath));
             Assert.True(File.Exists(item.VideoPath));
             Assert.Contains(new HistoryManager().HistoryList, h => h.Name == name && h.VideoPath == item.VideoPath);
+            // the renamed entry keeps what was recorded under its old name
+            HistoryProperty stored = Reload(name);
+            Assert.Equal(TimeSpan.FromSeconds(42), stored.Duration);
+            Assert.Equal("mark of " + before, stored.MarkList.Single().Message);
         }
 
         [Fact]
@@ -114,6 +170,21 @@
         }
 
         [Fact]
+        public void DeleteLeavesOtherEntries()
+        {
+            var manager = new HistoryManager();
+            HistoryProperty kept = Record(manager, "stays " + Guid.NewGuid().ToString("N").Substring(0, 6));
+            HistoryProperty gone = Record(manager, "goes " + Guid.NewGuid().ToString("N").Substring(0, 6));
+            string goneFolder = Path.GetDirectoryName(gone.VideoPath);
+            manager.DeleteHistory(gone);
+            Assert.True(WaitFor(() => !Directory.Exists(goneFolder)));
+
+            Assert.Contains(kept, manager.HistoryList);
+            Assert.True(File.Exists(kept.VideoPath));
+            Assert.Equal(kept.VideoPath, Reload(kept.Name).VideoPath);
+        }
+
+        [Fact]
         public void FileRenamedOutsideIsFoundAgainAndMissingOneDropped()
         {
             var manager = new HistoryManager();
@@ -127,6 +198,10 @@
 
             var reloaded = new HistoryManager().HistoryList;
             Assert.Contains(reloaded, h => h.Name == "by hand" && h.VideoPath == newPath);
+            // the entry found again keeps its stored duration and marks
+            HistoryProperty found = reloaded.First(h => h.VideoPath == newPath);
+            Assert.Equal(TimeSpan.FromSeconds(42), found.Duration);
+            Assert.Equal("mark of " + renamed.Name, found.MarkList.Single().Message);
             // The entry whose video was deleted is expected to be dropped when history is loaded
             // again.
             Assert.DoesNotContain(reloaded, h => h.Name == removed.Name);
@@ -143,7 +218,13 @@
             // load empty, not just the last entry.
             data[data.Length - 1] ^= 0xFF;
             File.WriteAllBytes(file, data);
-            Assert.Empty(new HistoryManager().HistoryList);
+            var fresh = new HistoryManager();
+            Assert.Empty(fresh.HistoryList);
+
+            // after the damaged file is discarded, history is stored again from scratch
+            string title = "fresh " + Guid.NewGuid().ToString("N").Substring(0, 6);
+            Record(fresh, title);
+            Assert.Equal(title, new HistoryManager().HistoryList.Single().Name);
         }
     }
 }
